A jump to a comment on the board page is sent the moment it is asked for, even while the page is still being built or before that comment has been appended. The caller has to work out the right moment itself. Callers should be able to ask for a jump that waits until the comment is on the page and no build is running, see whether it is still waiting, and give it up. Leaving for the thread list, reopening the page or making an immediate jump should drop a waiting jump. Immediate jumps must keep working as they do today.

I start from jumpComment. It puts the number into a table under "no" and sends board.jumpComment straight away. Nothing in it asks whether a comment with that number has been sent to the page, or whether the page is in the middle of a build. The message goes out in whatever state the page happens to be.

That matters because filling the comment list takes a sequence of messages. beginBuildPage sends board.beginBuildPage, appendComment sends one message per comment, and endBuildPage sends board.endBuildPage. The comments on the two build methods say that the first creates baseRoot_ and the second displays it. A jump sent between them therefore aims at content that is not displayed yet, and the page most likely has nowhere to scroll to. I infer that from the comments, since the page script decides what really happens.

A concrete case: a caller wants comment 25 and starts a build that appends 1 to 30. If it calls jumpComment(25) right after beginBuildPage, the page today receives beginBuildPage, then jumpComment with no = "25", then thirty appendComment messages, then endBuildPage. The jump arrives before comment 25 exists. The only way to get it right is for the caller to remember the number and call after endBuildPage, and only if 25 was among the comments it sent.

The comment view of the board calls beginBuildPage, appendComment, endBuildPage, clearAllComment and jumpComment on this same object. All the information needed to choose the moment already passes through this class, so I want the waiting to live here and not be repeated in each view.

I leave jumpComment immediate. Making it wait would be the smallest interface, but existing callers rely on the message going out during the call, and one of them may jump to something this class has not recorded. A separate reserveJumpComment makes waiting an explicit choice. An extra bool on jumpComment would also work, but a call ending in a bare true says little about what it does.

The state I need is small: the set of comment numbers sent to the page, a flag for a running build, and the reserved number with a flag saying that it is set. I use a Hashtable for the set because the file already builds every message with one. I assign through the indexer and not through Add, so sending the same number twice does not throw; today a repeated append simply sends another message and that has to stay true. A separate flag for the reservation avoids giving special meaning to 0 or -1 as a comment number.

A single private method, sendReservedJump, decides whether the jump can go. It returns if nothing is reserved, if a build is running, or if the number is not in the set. Otherwise it calls jumpComment, so the message is exactly the one the page already understands and no new page function is needed. I call it from three places where the answer can turn to yes: when the reservation is made, at the end of a build, and after a comment is appended. The last one covers a caller who appends a single comment without a surrounding build.

With the same example, reserveJumpComment(25) after beginBuildPage sends nothing, because the build flag is set. The thirty comments go out and 25 enters the set. endBuildPage sends its message, clears the flag, and then board.jumpComment follows with no = "25". The page therefore sees the jump last. If the caller reserves 25 when the list is already complete, the jump goes out inside the reserving call, just as jumpComment does.

If the build only brought comments 1 to 20, endBuildPage finds no 25 and the reservation stays. I prefer that to dropping it, because a later build may bring the rest of the list. The cost is that a number that never arrives waits indefinitely, so the caller gets IsJumpReserved to see that and cancelJumpComment to give up. Jumping to the nearest number would be a guess about what the user wants, and I leave it out.

clearAllComment needs some thought. It has to empty the set, otherwise a reservation could fire for a comment that has just been removed. It should not cancel the reservation, though, because a refresh probably clears the old list and then appends the new one, and a caller may well reserve before starting that. So the numbers go and the wish stays.

openThreadPage is different. There the user leaves the comments, and a jump left over from one thread could later hit the same number in another thread. Both the numbers and the reservation are dropped there. The same holds for open, which loads the page again, and there I also reset the build flag so that a build interrupted by reopening cannot block every later reservation. I do this before base.open, in case the base class calls back before it returns. A reservation made before either call is therefore lost, and the doc comment of the new method has to say so.

There must be one rule for two wishes at once, and the latest wins. A second reservation overwrites the number. A direct jumpComment cancels whatever is waiting, otherwise the page would move to 10 and then leap to 25 when some later build ends. Because sendReservedJump goes through jumpComment, the same line also clears the reservation once it is fulfilled, so a following endBuildPage does not send the jump a second time.

One assumption still has to be checked in the page script: whether beginBuildPage by itself discards comments that were already there. I do not empty the set on beginBuildPage, since a build might also extend the list. If the page does discard them and the caller never calls clearAllComment, a reservation could be sent for a comment that is gone, which is no worse than what jumpComment allows today. Existing callers never make a reservation, so the messages they produce keep their content and order.

A test should record the names and tables passed to sendDirect. It should pin that a reservation during a build sends nothing until after board.endBuildPage and then exactly one jump, that a number on the page goes out at once, and that an append outside a build triggers it. It should also pin that a missing number keeps IsJumpReserved true, that clearAllComment keeps the reservation while openThreadPage and open drop it, and that jumpComment(10) with 25 waiting sends only "10". The last check is that jumpComment without any reservation still sends its message immediately, even in the middle of a build.

@@ -4,6 +4,8 @@
  * function names. open binds those functions before opening the page and then fetches the shared
  * WebPageControl, so webControl is null until open has run. Calls from the page read a number from
  * the table and forward it to the current state of the BoardControl on boardControl_.
+ * The class also remembers which comment numbers it has sent to the page, so that a jump reserved
+ * with reserveJumpComment can wait until its comment is there and no build is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     private WebPageControl webControl_;
     private bool bReady_ = false;
 
+    /*
+     * State of the reserved jump (see reserveJumpComment)
+     */
+    // Numbers of the comments sent to the page since the list was last emptied. Only the keys
+    // matter, the values are always true.
+    private Hashtable commentNos_ = new Hashtable();
+    // True between beginBuildPage and endBuildPage.
+    private bool bBuilding_ = false;
+    // jumpNo_ has a meaning only while this flag is true, so any number can be reserved.
+    private bool bJumpReserved_ = false;
+    private int jumpNo_ = 0;
+
 
     /*
      * Delegated By EventCodeLogic - Browser Setup Process
@@ -45,6 +59,10 @@
 
     public override void open(string srcName, string frameId, Vector2 frameSize, EndCallback endCallback) {
         setup();
+        // The page starts over, so neither a build nor a jump of the previous one may survive.
+        // This comes before base.open in case the base class calls back before it returns.
+        bBuilding_ = false;
+        forgetComments();
         // Opens the page with the extra base argument false, then picks up the page control from
         // the service locator.
         base.open(srcName, frameId, frameSize, endCallback, false);
@@ -59,12 +77,18 @@
         Hashtable dummy = new Hashtable();
         // The page message carries no data, so an empty table is sent.
         sendDirect("board.beginBuildPage", dummy);
+        // A reserved jump is held back from here until endBuildPage.
+        bBuilding_ = true;
     }
 
     public void endBuildPage() {
         // baseRoot_を表示する
         Hashtable dummy = new Hashtable();
         sendDirect("board.endBuildPage", dummy);
+        bBuilding_ = false;
+        // The jump has to follow the message above, because the page shows its new content only
+        // then.
+        sendReservedJump();
     }
 
     public bool IsReady {
@@ -76,6 +100,9 @@
     public void openThreadPage() {
         Hashtable data = new Hashtable();
         sendDirect("board.openThreadPage", data);
+        // Comment numbers repeat from thread to thread, so a jump left waiting here could hit the
+        // wrong comment in the next thread.
+        forgetComments();
     }
     /// <summary>
     /// Every value is sent as a string: numbers through ToString, flags as 1 or 0, and free text
@@ -120,6 +147,10 @@
         data.Add("bEnableDelete", (bEnableDelete == true) ? "1" : "0");
         data.Add("bOwn", (bOwn == true) ? "1" : "0");
         sendDirect("board.appendComment", data);
+        // The indexer is used instead of Add because the same number may be sent again.
+        commentNos_[no] = true;
+        // Outside a build this comment may be the one a reserved jump is waiting for.
+        sendReservedJump();
     }
     /// <summary>
     /// コメントを全削除する
@@ -127,6 +158,9 @@
     public void clearAllComment() {
         Hashtable dummy = new Hashtable();
         sendDirect("board.clearComment", dummy);
+        // Only the numbers are forgotten. A reserved jump stays, since the list is usually cleared
+        // just before it is filled again.
+        commentNos_.Clear();
     }
 
     /// <summary>
@@ -135,7 +169,60 @@
     public void jumpComment(int cmtno) {
         Hashtable data = new Hashtable();
         data.Add("no", cmtno.ToString());
+        // The latest request wins: an immediate jump replaces a reserved one. This also ends the
+        // reservation when sendReservedJump calls this method.
+        cancelJumpComment();
         sendDirect("board.jumpComment", data);
+    }
+
+    /// <summary>
+    /// Jumps to the comment as soon as it is on the page and no build is running. If that is
+    /// already so, the jump is sent at once; otherwise it waits for endBuildPage or appendComment.
+    /// Only one jump can wait, and a new reservation replaces the old one. The reservation
+    /// survives clearAllComment, but open, openThreadPage and jumpComment drop it.
+    /// </summary>
+    public void reserveJumpComment(int cmtno) {
+        jumpNo_ = cmtno;
+        bJumpReserved_ = true;
+        sendReservedJump();
+    }
+
+    /// <summary>
+    /// Gives up the reserved jump. Does nothing when no jump is waiting.
+    /// </summary>
+    public void cancelJumpComment() {
+        bJumpReserved_ = false;
+    }
+
+    /// <summary>
+    /// True while a reserved jump is still waiting for its comment or for the end of a build.
+    /// </summary>
+    public bool IsJumpReserved {
+        get {
+            return bJumpReserved_;
+        }
+    }
+
+    /// <summary>
+    /// Sends the reserved jump if its time has come, and otherwise leaves it waiting.
+    /// </summary>
+    private void sendReservedJump() {
+        if (bJumpReserved_ == false || bBuilding_ == true) {
+            return;
+        }
+        // The comment may still arrive with a later build, so the reservation is kept.
+        if (commentNos_.ContainsKey(jumpNo_) == false) {
+            return;
+        }
+        jumpComment(jumpNo_);
+    }
+
+    /// <summary>
+    /// Called when the comment list is left: forgets its numbers and the jump waiting for it.
+    /// </summary>
+    private void forgetComments() {
+        commentNos_.Clear();
+        cancelJumpComment();
     }
 
     /// <summary>
